The filter and favorites buttons in the store page header are meant to appear and disappear together, driven by the same view model flag. Today each one spells out its own copy of the hidden starting state and the full set of fade-in and fade-out steps. Anyone adjusting the timing or order has to make the same change twice, and a missed copy leaves the two buttons out of step. Describe that shared behaviour once, and keep what the user sees, the tap commands and the automation id exactly as they are.

The header row builds two tappable containers, `filterButton` and `favoritesButton`. Both are a `StackLayout` that starts with `Opacity` 0 and `IsVisible` false, aligned with `LayoutOptions.End` and `LayoutOptions.CenterAndExpand`. Both then receive a `DataTrigger` bound one way to `IsStoreFilterAvailable` with the value "True". The triggers carry the same three enter actions and the same three exit actions, in the same order and with the same numbers. Comparing the two blocks, the only differences are the variable names and the `AutomationId` that the favorites container has and the filter container lacks.

That duplication matters because the numbers within one block depend on each other. On exit the opacity runs from 1 to 0 with a `Duration` of 250, and the `VisibilityAction` that hides the container has a `Delay` of 250, so the container is probably meant to stay visible until the fade has finished. The starting state belongs to the same arrangement: the enter actions assume an opacity of 0 and a visibility of false, which is what the initializer sets. With two copies, someone tuning the animation has to keep all of those pieces consistent twice.

Nothing is misbehaving at the moment, since the copies agree. The weakness is in how easily they can drift. If someone changes the fade-in `Duration` from 250 to 400 in `filterTrigger` and overlooks `favoritesTrigger`, both buttons react to the same flag, yet one reaches full opacity later than its neighbour. The compiler has no objection to that, and it is easy to miss in review because the two blocks sit apart, with the favorites tap setup between them.

I want one private static method, `CreateFadingHeaderButton`, that returns a container in its hidden state with the trigger already attached. Each caller then only states what is particular to its own button: its tap gesture, its image, and for favorites its `AutomationId`. A static method fits because it touches no instance state, and `Translate`, which sits right after it, is already a private static helper called while the layout is built.

A narrower option is to extract only the trigger and leave the two container initializers where they are. I decide against it because the initial `Opacity` and `IsVisible` values are one half of the animation contract. If they stay at the call sites, a later change to `SourceOpacity` or `SourceVisibility` still has to be matched in two other places. Another option is to build one `DataTrigger` and add it to both containers, but I prefer a fresh trigger and fresh actions per button, as there are today. That way I do not have to reason about whether the custom actions hold state between the elements they run on.

I also consider passing the automation id, the command path or the image as parameters. The filter button binds only a command, while favorites binds a command and a parameter, so a method covering all of it would need optional arguments that only one caller uses. Leaving those parts at the call sites keeps the method to a single idea. `AutomationId` becomes an ordinary assignment straight after creation, with the same string, "StoresPageRightToolbarViewTemplateGrid", so UI automation that looks it up still finds the same element. The filter container still gets no id, because giving it one would be a new behaviour.

One ordering detail does move. At present the tap recognizer is added to each container before the trigger, and afterwards the trigger comes first. The two live in separate collections, `GestureRecognizers` and `Triggers`, and neither setup reads the other, so I expect no effect. The order that does matter is kept: the initial property values are set before the trigger is attached, and the actions are added to the trigger before it goes onto the container.

Take `IsStoreFilterAvailable` turning true. Under the present lines each button runs an `OpacityAnimation` from 0 to 1 with duration 250, an `InputTransparentAction` from true to false, and a `VisibilityAction` from false to true. Under the new lines each button has its own trigger holding those same three actions with those same values. When the flag goes back to false, both versions fade from 1 to 0 with duration 250, make the container input transparent again, and set visibility to false with a delay of 250.

Callers are unaffected. The `LocationView` constructors only call `InitializeComponent()`, whose signature does not change, and the new method is private to the class. `filterButton` and `favoritesButton` remain locals of type `StackLayout`, so the lines that add gestures and children to them compile as they stand.

A useful test builds the view and checks that each header button starts with opacity 0 and is not visible, and that each holds exactly one `DataTrigger` with three enter and three exit actions. It should also check that the two trigger instances are distinct and that only the favorites container carries the automation id. Toggling the flag on a bound view model and watching both buttons is worth doing by hand on a device, since the animation itself is awkward to assert on.

@@ -113,28 +113,10 @@
             TitleLabel.Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 5) : new Thickness(0);
             headerLayout.Children.Add(TitleLabel);
 
-            var filterButton = new StackLayout
-            {
-                Opacity = 0,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                IsVisible = false
-            };
+            var filterButton = CreateFadingHeaderButton();
             var filterTap = new TapGestureRecognizer();
             filterTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangePositioningFilterVisibilityCommand", BindingMode.OneTime));
             filterButton.GestureRecognizers.Add(filterTap);
-            var filterTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("IsStoreFilterAvailable", BindingMode.OneWay),
-                Value = "True"
-            };
-            filterTrigger.EnterActions.Add(new OpacityAnimation { SourceOpacity = 0, TargetOpacity = 1, Duration = 250 });
-            filterTrigger.EnterActions.Add(new InputTransparentAction { SourceInputTransparent = true, TargetInputTransparent = false });
-            filterTrigger.EnterActions.Add(new VisibilityAction { SourceVisibility = false, TargetVisibility = true });
-            filterTrigger.ExitActions.Add(new OpacityAnimation { SourceOpacity = 1, TargetOpacity = 0, Duration = 250 });
-            filterTrigger.ExitActions.Add(new InputTransparentAction { SourceInputTransparent = false, TargetInputTransparent = true });
-            filterTrigger.ExitActions.Add(new VisibilityAction { SourceVisibility = true, TargetVisibility = false, Delay = 250 });
-            filterButton.Triggers.Add(filterTrigger);
             filterButton.Children.Add(new Image
             {
                 WidthRequest = 20,
@@ -146,30 +128,12 @@
             });
             headerLayout.Children.Add(filterButton);
 
-            var favoritesButton = new StackLayout
-            {
-                AutomationId = "StoresPageRightToolbarViewTemplateGrid",
-                Opacity = 0,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                IsVisible = false
-            };
+            var favoritesButton = CreateFadingHeaderButton();
+            favoritesButton.AutomationId = "StoresPageRightToolbarViewTemplateGrid";
             var favoritesTap = new TapGestureRecognizer();
             favoritesTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowFavoriteStoresCommand", BindingMode.OneTime));
             favoritesTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("IsBarIconStar", BindingMode.OneWay));
             favoritesButton.GestureRecognizers.Add(favoritesTap);
-            var favoritesTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("IsStoreFilterAvailable", BindingMode.OneWay),
-                Value = "True"
-            };
-            favoritesTrigger.EnterActions.Add(new OpacityAnimation { SourceOpacity = 0, TargetOpacity = 1, Duration = 250 });
-            favoritesTrigger.EnterActions.Add(new InputTransparentAction { SourceInputTransparent = true, TargetInputTransparent = false });
-            favoritesTrigger.EnterActions.Add(new VisibilityAction { SourceVisibility = false, TargetVisibility = true });
-            favoritesTrigger.ExitActions.Add(new OpacityAnimation { SourceOpacity = 1, TargetOpacity = 0, Duration = 250 });
-            favoritesTrigger.ExitActions.Add(new InputTransparentAction { SourceInputTransparent = false, TargetInputTransparent = true });
-            favoritesTrigger.ExitActions.Add(new VisibilityAction { SourceVisibility = true, TargetVisibility = false, Delay = 250 });
-            favoritesButton.Triggers.Add(favoritesTrigger);
 
             var starImage = new Image
             {
@@ -333,6 +297,31 @@
 
             outerGrid.Children.Add(RootGrid);
             Content = outerGrid;
+        }
+
+        // Starts hidden and fades in or out as IsStoreFilterAvailable changes.
+        private static StackLayout CreateFadingHeaderButton()
+        {
+            var button = new StackLayout
+            {
+                Opacity = 0,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+            var trigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsStoreFilterAvailable", BindingMode.OneWay),
+                Value = "True"
+            };
+            trigger.EnterActions.Add(new OpacityAnimation { SourceOpacity = 0, TargetOpacity = 1, Duration = 250 });
+            trigger.EnterActions.Add(new InputTransparentAction { SourceInputTransparent = true, TargetInputTransparent = false });
+            trigger.EnterActions.Add(new VisibilityAction { SourceVisibility = false, TargetVisibility = true });
+            trigger.ExitActions.Add(new OpacityAnimation { SourceOpacity = 1, TargetOpacity = 0, Duration = 250 });
+            trigger.ExitActions.Add(new InputTransparentAction { SourceInputTransparent = false, TargetInputTransparent = true });
+            trigger.ExitActions.Add(new VisibilityAction { SourceVisibility = true, TargetVisibility = false, Delay = 250 });
+            button.Triggers.Add(trigger);
+            return button;
         }
 
         private static BindingBase Translate(string key)
